Walking the test tree through these extension methods always happens breadth-first. That makes the "test sequence" mix levels: an item sitting directly under the suite comes out before the items inside a feature listed ahead of it. Any caller that wants tests, nodes or the outermost nodes of a type in the order they appear in the tree (document order) has to re-walk the tree itself.

Callers should be able to ask for a depth-first, pre-order walk as well. Every existing call must keep its current breadth-first results and ordering.

Today every query in this class except `CalculateCommonRoot` and `GetParentChain` goes through one method, `GetNodes`. It is an iterator built on a `Queue<TestNode>`. It dequeues a node and yields it if the predicate matches. If `visitSubNodesOfFound` is false, a match stops the walk into that node. Otherwise, when the node is a `TestCollection`, its `SubNodes` are enqueued. Because of the queue, the order is strictly level by level. `GetTestSequence`, `GetNodeSequence` and `GetMostRootChildNodesOf` all inherit that order, and none of them can ask for anything else.

The weakness shows in `GetTestSequence`, which is documented as "all items under the tree". Take a root S whose sub nodes are a collection F1 holding T1 and T2, then an item T3, then a collection F2 holding T4. The queue starts with S. S is not an item, so F1, T3 and F2 are enqueued. F1 adds T1 and T2. T3 is yielded. F2 adds T4. Finally T1, T2 and T4 are yielded. The sequence is T3, T1, T2, T4. Anyone who reads the tree top to bottom expects T1, T2, T3, T4, but that order cannot be obtained from this class.

I do not want to change the existing order. `GetTestNode`'s own comment says it searches breadth-first and returns the first match. `GetNodes`' comment describes breadth-first traversal. Some callers probably rely on the current sequence, for example for reporting or scheduling. So the new behaviour has to be opt-in. Every current call must keep resolving to exactly the same traversal.

The cleanest way to make it opt-in is a small public enum with `BreadthFirst` and `DepthFirst` values, declared next to the class in the same namespace. I also add a four-argument `GetNodes` overload that takes it. The existing three-argument `GetNodes` keeps its signature and forwards with `BreadthFirst`. I make the new parameter mandatory rather than optional. An optional parameter would sit awkwardly beside the existing overload, and existing calls such as `GetNodes(pred, visitSubNodesOfFound: false)` should bind to the old signature as they do now.

An alternative would be a boolean flag like `depthFirst`. That would add a second unnamed bool next to `visitSubNodesOfFound`, and call sites with two positional booleans are hard to read. The enum also leaves room for another order later without a third flag.

The existing queue loop moves unchanged into a private `GetNodesBreadthFirst` iterator, keeping its comments. A new private `GetNodesDepthFirst` iterator mirrors it but uses a `Stack<TestNode>`. I keep it iterative rather than recursive. A recursive iterator would build nested enumerators per level, and deep trees could exhaust the call stack. The explicit stack keeps the shape of the breadth-first loop, so the two are easy to compare.

Stack order needs care. Pushing sub nodes in their natural order would pop them last-first and reverse every sibling group. So I copy `SubNodes` with `ToList()` and push from the last index down to zero; the first child is then popped first. I avoid calling `Reverse()` on `SubNodes` directly. If that property is probably a `List<TestNode>`, `Reverse()` would bind to the mutating instance method and reorder the real tree instead of giving a reversed view. Copying and indexing backwards is unambiguous.

With the new lines, the depth-first walk of the same S tree goes like this. S is popped and F2, T3, F1 are pushed in that order, so F1 is on top. F1 is popped and T2, T1 are pushed. T1 is yielded, then T2, then T3. F2 is popped, pushes T4, and T4 is yielded. The result is T1, T2, T3, T4. Calling `GetTestSequence()` without an order still yields T3, T1, T2, T4, because it still goes through the three-argument `GetNodes`.

The four-argument `GetNodes` dispatches with a switch. An undefined enum value raises an `ArgumentOutOfRangeException` naming `traversalOrder`, rather than silently falling back to breadth-first. Because this dispatcher is no longer an iterator itself, that exception happens at the call, not at first enumeration. For the two valid values nothing runs until enumeration, because both helpers are iterators. So the deferred, one-at-a-time behaviour described in the old comment still holds for every path.

The three public query methods each get an overload with a trailing traversal-order parameter. `GetTestSequence` gains one that still filters on `node is TestItem` and casts. `GetNodeSequence` gains one with `node => true` and sub-node visiting on. `GetMostRootChildNodesOf` gains one with the same type predicate and no visiting below matches. For that last one, the set of nodes returned is the same in both orders. A match stops descent into its subtree no matter when it is reached, so only the order of the outermost matches differs. The original three methods keep their bodies. Their summaries now say "in breadth-first order", because that is now a real distinction rather than an unstated detail.

Edge cases: a root that is itself a `TestItem` yields just that item in both orders, since it matches and is not a collection. A collection with no sub nodes yields nothing extra in either order. A collection whose `SubNodes` is null still throws in both walks. Breadth-first throws a `NullReferenceException` from the foreach, as now. Depth-first throws from `ToList()`, which raises an `ArgumentNullException`; I note this in the helper's comment so the difference is not surprising. `GetTestItem` and `GetTestNode` keep using the breadth-first sequences. For unique ids the order does not affect what they find, so I leave them alone.

I also need to keep comments honest. The summary of the three-argument `GetNodes` now says it walks breadth-first. The four-argument overload documents the new parameter. The breadth-first helper keeps its inline comments, including the note about why `GetMostRootChildNodesOf` returns only outermost matches. The depth-first helper gets its own comment explaining the reversed push and the explicit stack.

Tests should pin down a few things. Depth-first `GetTestSequence` on a mixed tree like S above returns T1, T2, T3, T4, while the parameterless version still returns T3, T1, T2, T4. Depth-first `GetNodeSequence` returns S, F1, T1, T2, T3, F2, T4. Depth-first `GetMostRootChildNodesOf` with a collection type returns the same nodes as breadth-first, possibly in a different order. An out-of-range enum value throws at the call. Finally, enumerating a depth-first sequence must not change the order of any collection's `SubNodes` afterwards.

@@ -3,6 +3,17 @@
 
 namespace TechTalk.SpecRun.Framework.TestSuiteStructure
 {
+    /// <summary>
+    /// Order in which the test tree is walked when searching for nodes.
+    /// </summary>
+    public enum TestNodeTraversalOrder
+    {
+        /// <summary>Level by level: every node at one depth is returned before any node below it.</summary>
+        BreadthFirst,
+        /// <summary>Pre-order: a node is followed by its whole subtree, in the order of SubNodes, before its next sibling.</summary>
+        DepthFirst
+    }
+
     public static class TestNodeExtensions
     {
         /// <summary>
@@ -40,9 +51,17 @@
             return testNode.GetNodes(node => node.Type == nodeType, visitSubNodesOfFound: false);
         }
 
-
-        /// <summary>
-        /// Returns a list of all items under the tree.
+        /// <summary>
+        /// Find all 'root' nodes of the specified type, walking the tree in the given order. When nodeType is found in a branch, the branch isn't searched further.
+        /// </summary>
+        public static IEnumerable<TestNode> GetMostRootChildNodesOf(this TestNode testNode, TestNodeType nodeType, TestNodeTraversalOrder traversalOrder)
+        {
+            return testNode.GetNodes(node => node.Type == nodeType, false, traversalOrder);
+        }
+
+
+        /// <summary>
+        /// Returns a list of all items under the tree, in breadth-first order.
         /// </summary>
         public static IEnumerable<TestItem> GetTestSequence(this TestNode testNode)
         {
@@ -50,7 +69,15 @@
         }
 
         /// <summary>
-        /// Returns a list of all nodes under the tree.
+        /// Returns a list of all items under the tree, in the given order.
+        /// </summary>
+        public static IEnumerable<TestItem> GetTestSequence(this TestNode testNode, TestNodeTraversalOrder traversalOrder)
+        {
+            return testNode.GetNodes(node => node is TestItem, false, traversalOrder).Cast<TestItem>();
+        }
+
+        /// <summary>
+        /// Returns a list of all nodes under the tree, in breadth-first order.
         /// </summary>
         public static IEnumerable<TestNode> GetNodeSequence(this TestNode testNode)
         {
@@ -58,12 +85,45 @@
         }
 
         /// <summary>
-        /// Returns enumerator of nodes that match a specific predicate.
+        /// Returns a list of all nodes under the tree, in the given order.
+        /// </summary>
+        public static IEnumerable<TestNode> GetNodeSequence(this TestNode testNode, TestNodeTraversalOrder traversalOrder)
+        {
+            return testNode.GetNodes(node => true, true, traversalOrder);
+        }
+
+        /// <summary>
+        /// Returns enumerator of nodes that match a specific predicate, walking the tree breadth-first.
         /// </summary>
         /// <param name="testNode">Tree root node</param>
         /// <param name="predicate">Predicate used to filter nodes</param>
         /// <param name="visitSubNodesOfFound">When true continue searching inside nodes that matched the predicate</param>
         public static IEnumerable<TestNode> GetNodes(this TestNode testNode, System.Predicate<TestNode> predicate, bool visitSubNodesOfFound)
+        {
+            return testNode.GetNodes(predicate, visitSubNodesOfFound, TestNodeTraversalOrder.BreadthFirst);
+        }
+
+        /// <summary>
+        /// Returns enumerator of nodes that match a specific predicate, walking the tree in the given order.
+        /// </summary>
+        /// <param name="testNode">Tree root node</param>
+        /// <param name="predicate">Predicate used to filter nodes</param>
+        /// <param name="visitSubNodesOfFound">When true continue searching inside nodes that matched the predicate</param>
+        /// <param name="traversalOrder">BreadthFirst returns nodes level by level; DepthFirst returns each node followed by its whole subtree, in the order of SubNodes</param>
+        public static IEnumerable<TestNode> GetNodes(this TestNode testNode, System.Predicate<TestNode> predicate, bool visitSubNodesOfFound, TestNodeTraversalOrder traversalOrder)
+        {
+            switch (traversalOrder)
+            {
+                case TestNodeTraversalOrder.BreadthFirst:
+                    return GetNodesBreadthFirst(testNode, predicate, visitSubNodesOfFound);
+                case TestNodeTraversalOrder.DepthFirst:
+                    return GetNodesDepthFirst(testNode, predicate, visitSubNodesOfFound);
+                default:
+                    throw new System.ArgumentOutOfRangeException("traversalOrder", traversalOrder, "Unknown traversal order");
+            }
+        }
+
+        private static IEnumerable<TestNode> GetNodesBreadthFirst(TestNode testNode, System.Predicate<TestNode> predicate, bool visitSubNodesOfFound)
         {
             // Breadth-first traversal in which the caller receives results one at a time as it
             // enumerates them. Only TestCollection nodes are expanded, and a collection whose
@@ -93,6 +153,35 @@
             }
         }
 
+        private static IEnumerable<TestNode> GetNodesDepthFirst(TestNode testNode, System.Predicate<TestNode> predicate, bool visitSubNodesOfFound)
+        {
+            // Pre-order traversal driven by an explicit stack, so deep trees cannot overflow the
+            // call stack. Sub nodes are copied and pushed last to first, so they are popped (and
+            // returned) in the order they appear in SubNodes; the tree itself is never reordered.
+            // As with the breadth-first walk, a collection whose SubNodes is null would throw here.
+            var toSchedule = new Stack<TestNode>();
+            toSchedule.Push(testNode);
+
+            while (toSchedule.Count > 0)
+            {
+                var node = toSchedule.Pop();
+                if (predicate(node))
+                {
+                    yield return node;
+                    if (!visitSubNodesOfFound)
+                        continue;
+                }
+
+                var collection = node as TestCollection;
+                if (collection != null)
+                {
+                    var subNodes = collection.SubNodes.ToList();
+                    for (int i = subNodes.Count - 1; i >= 0; i--)
+                        toSchedule.Push(subNodes[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Calculate the test node that is the closest ancestor of the two given nodes.
         /// Returns the 'parent' of <paramref name="testNode1"/> if the identifiers are the same.
